The desktop tests only feed the form well-behaved input. Nothing checks that dot-decimal Smaart or REW files are still read correctly when the UI thread runs under a comma-decimal culture, or that Windows line endings are accepted. Nothing checks that a REW export whose levels are all negative is lifted to 0 dB, that a bad phase or a cancelled REW dialog clears a loaded measurement, that Min F and Max F set exactly on their limits are kept, or that cancelling the export dialog writes nothing and leaves the form usable. These edge cases should be pinned down.

The tests in this class drive one fresh form per test. Each test writes its input files into its own folder and answers the dialogs that a posted click opens. All the import cases feed the form tidy files, though: whole-number values, or dot-decimal values under whatever culture the helper thread started with, Unix line endings from File.WriteAllLines, and a REW file whose peak happens to be positive. The error case covers one unparsable magnitude and a cancelled Smaart dialog. The Min F and Max F test only checks values that get clamped. There is no test that cancels the export dialog. So the edges most likely to break stay unchecked: a user's culture, a user's files, a user who changes their mind.

The most important gap is culture. A user on a German or Spanish system runs the UI thread with a comma as the decimal separator, and measurement exports from both tools always use dots. If a parser followed the thread culture, "3.25" under de-DE would not fail loudly. The dot is the group separator there, so the value would read as 325. That bad row would then land in the measurement with no error message. A test has to switch the UI thread's culture first and then import, because the culture the tests happen to start with would hide the problem.

To keep that switch readable and in one place, I add a small helper next to File. It sets the helper thread's CurrentCulture to de-DE through ui.Do. The setting stays on that thread until the helper is disposed, and every test gets a new helper. So it cannot leak into other tests, and it covers every later click in the same test. I mention this in the header comment, along with the convention that answering a file dialog with no path stands for Cancel. The cancel-export test relies on that convention, and until now it was only stated next to the import helper.

For Smaart I write the file myself with string.Join over "\r\n" instead of using the File helper, so every line ends in CR LF the way a Windows export does. A trailing empty line stays, matching the first Smaart test. The data rows are "100.5\t3.25\t-45.5\t0.9", a '*' row, and "1000.25\t-2.75\t30.5\t0.9". The expected triples are 100.5, 3.25, −45.5 and 1000.25, −2.75, 30.5. Each of these decimals has an exact binary value, so AssertPoints can compare them exactly. A culture-following parser would give 1005, 325, −455 and so on. A parser that split only on '\n' would leave a '\r' on the coherence column, which the form is expected to ignore anyway.

For REW the new case is a file whose levels are all negative: −20.5, −12.5 and −15.25 dB. The existing test only shows the peak being moved down. Here the highest level is −12.5, so the shift goes upward by 12.5 and gives −8, 0 and −2.75, with the phases 0.5, 45 and −90 kept as read. I run this case under de-DE as well, since a leading minus combined with a dot is exactly the shape a culture-bound parse gets wrong. If "-12.5" read as −125, the peak would be picked from the wrong value and every magnitude would be off.

The error test gets two more cases. First, a phase column that cannot be parsed, "late", must fail the whole file with the same "Error al leer el archivo" message as a bad magnitude. I load a good one-row file just before it, so the assertion shows that the error also throws away a measurement that was already loaded. Before, the bad file always came after an already empty state. Second, cancelling the REW dialog after its "vamos al rew" notice must empty a loaded measurement, just as cancelling the Smaart dialog already does. The Import helper already answers the notice and then passes null to the file dialog, so Import(1, null) covers this path without any new plumbing.

I keep the existing Import(0, null) check and its comment exactly as they are, and put the new steps around them. Nothing is loosened. The good file is rewritten under the same name each time it is needed, which the File helper allows because it overwrites.

For Min F and Max F, the existing test only shows clamping. It does not show that a value sitting exactly on a limit is kept. A common slip in this kind of guard is writing < where ≤ is meant, so that 20 Hz becomes 21 Hz or the gap grows to 1001 Hz. The new test sets Min F to 20 and Max F to 1020, which is the smallest Max F allowed with Min F at 20. It then asks for Max F 1019, which must come back as 1020, and Min F 21, which must come back as 20. At the top end, Max F 20000 followed by Min F 19000 must both be kept. The controls are checked as well as the fields: 20 and 1020 at the bottom, 19000 and 20000 at the top.

All the values I set stay within what the existing test already pushes into those NumericUpDown controls (10 up to 25000). So setting them cannot throw for being outside the controls' own Minimum and Maximum.

The last gap is cancelling Export FIR. The test imports the flat file, keeps the measurement list, posts the Export FIR click, answers the save dialog with null and settles. Two things must then hold. The folder must contain only the imported file, which Directory.GetFiles checks against its full path, since that path is built from dir. The measurement must still be the same list object. After that, a normal export through the existing helper must still go through and return one coefficient per tap, so a cancelled export does not leave the form half-busy.

I considered giving the Import and Export helpers a culture parameter instead of adding a separate helper. That would touch every call site and make the common case noisier. A one-line call at the top of the two tests that need it says more plainly what is being tested.

I also considered a header-only Smaart file and a REW file with no numeric rows. But nothing the tests already establish says whether those should report an error or quietly produce an empty measurement, so pinning either outcome would be guesswork. The cases I add all follow from rules the existing tests already assert: '*' rows dropped, the peak moved to 0 dB, one bad value failing the whole file, a cancelled dialog emptying the measurement, and the 20 Hz, 20 kHz and 1000 Hz limits. They only push those rules to their edges.

None of this changes the form or the shared helpers' behaviour. Besides the new tests, the only new member is a private test helper, and every existing assertion stays as it was.

@@ -5,7 +5,9 @@
  * answers the message boxes and file dialogs they open. It then checks control values, the form's
  * private measurement list read by reflection, exported coefficient files or pixels drawn on the
  * chart. Clicks that open a dialog are posted rather than run and waited on, so the test can
- * answer the dialog next; Dispose disposes the helper before deleting the folder.
+ * answer the dialog next, a file dialog answered with no path standing for Cancel. Some tests
+ * switch the helper's UI thread to a comma-decimal culture, which lasts until the helper is
+ * disposed; Dispose disposes the helper before deleting the folder.
  */
 using System.Drawing;
 using System.Globalization;
@@ -63,6 +65,12 @@
         }
 
         /// <summary>
+        /// Switches the helper's UI thread to a comma-decimal culture; it stays so until the helper
+        /// is disposed, so it covers every later click in the same test.
+        /// </summary>
+        void UseCommaDecimals() => ui.Do(() => Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE"));
+
+        /// <summary>
         /// Picks the format, presses Import TF and answers the dialogs it opens, the last one a
         /// message starting with the given text where one is expected.
         /// </summary>
@@ -104,6 +112,21 @@
         }
 
         [Fact]
+        public void Import_TF_reads_dot_decimals_and_CRLF_lines_under_a_comma_decimal_culture()
+        {
+            // Under de-DE the dot is a group separator, so "3.25" would read as 325 if the file were
+            // parsed with the thread's culture; a Windows export also ends every line with CR LF.
+            UseCommaDecimals();
+            var path = Path.Combine(dir, "smaart-crlf.txt");
+            System.IO.File.WriteAllText(path, string.Join("\r\n", "Smaart ASCII export", "Freq\tMag\tPhase\tCoh",
+                "100.5\t3.25\t-45.5\t0.9", "200\t*\t*\t0.9", "1000.25\t-2.75\t30.5\t0.9", ""));
+
+            Import(0, path);
+
+            AssertPoints(Measurement, 100.5, 3.25, -45.5, 1000.25, -2.75, 30.5);
+        }
+
+        [Fact]
         public void Import_TF_reads_a_REW_export_and_moves_its_peak_to_0_dB()
         {
             // Lines starting with '*' are headers; rows may mix runs of spaces and tabs, a row
@@ -119,6 +142,22 @@
         }
 
         [Fact]
+        public void Import_TF_lifts_a_REW_export_whose_levels_are_all_negative()
+        {
+            // The peak shift also works upward, and negative dot decimals are read as such under a
+            // comma-decimal culture.
+            UseCommaDecimals();
+            var path = File("rew-negative.txt", "* Measurement data measured by REW", "* Freq(Hz) SPL(dB) Phase(degrees)",
+                "100 -20.5 0.5", "1000 -12.5 45", "10000 -15.25 -90");
+
+            Import(1, path);
+
+            // The highest level, −12.5 dB, becomes 0: −20.5 + 12.5 = −8 and −15.25 + 12.5 = −2.75,
+            // while frequency and phase stay as read.
+            AssertPoints(Measurement, 100, -8, 0.5, 1000, 0, 45, 10000, -2.75, -90);
+        }
+
+        [Fact]
         public void Import_TF_keeps_the_measurement_for_other_formats_and_empties_it_on_errors()
         {
             var before = Measurement;
@@ -133,8 +172,21 @@
 
             Import(0, File("good.txt", "h1", "h2", "100\t1\t2\t1"));
             Assert.Single(Measurement);
+            // An unparsable phase fails the file like a magnitude does, and it also throws away the
+            // measurement that was loaded before it.
+            Import(0, File("badphase.txt", "h1", "h2", "100\t3.5\tlate\t1"), "Error al leer el archivo");
+            Assert.Empty(Measurement);
+
+            Import(0, File("good.txt", "h1", "h2", "100\t1\t2\t1"));
+            Assert.Single(Measurement);
             // Choosing no file for format 0 also empties the measurement.
             Import(0, null);
+            Assert.Empty(Measurement);
+
+            Import(0, File("good.txt", "h1", "h2", "100\t1\t2\t1"));
+            Assert.Single(Measurement);
+            // Cancelling the REW file dialog, after its notice, empties a loaded measurement too.
+            Import(1, null);
             Assert.Empty(Measurement);
         }
 
@@ -237,6 +289,33 @@
             Assert.Equal(new decimal[] { 19000, 20000 }, ui.Do(() => new[] { min.Value, max.Value }));
         }
 
+        [Fact]
+        public void Min_F_and_Max_F_keep_values_exactly_on_their_limits()
+        {
+            var min = Get<NumericUpDown>("numericUpDownFreqMinima");
+            var max = Get<NumericUpDown>("numericUpDownFreqMaxima");
+
+            // 20 Hz is the lowest Min F allowed, so it is kept as it is.
+            ui.Do(() => min.Value = 20);
+            Assert.Equal(20, form.FreqMinSeleccionada);
+            // 1020 Hz is exactly 1000 Hz above Min F, the smallest gap allowed, so it is kept.
+            ui.Do(() => max.Value = 1020);
+            Assert.Equal(1020, form.FreqMaxSeleccionada);
+            // One hertz past either limit is pulled back onto it.
+            ui.Do(() => max.Value = 1019);
+            Assert.Equal(1020, form.FreqMaxSeleccionada);
+            ui.Do(() => min.Value = 21);
+            Assert.Equal(20, form.FreqMinSeleccionada);
+            Assert.Equal(new decimal[] { 20, 1020 }, ui.Do(() => new[] { min.Value, max.Value }));
+
+            // At the top, 20 kHz and 20000 − 1000 = 19000 Hz are both kept exactly.
+            ui.Do(() => max.Value = 20000);
+            Assert.Equal(20000, form.FreqMaxSeleccionada);
+            ui.Do(() => min.Value = 19000);
+            Assert.Equal(19000, form.FreqMinSeleccionada);
+            Assert.Equal(new decimal[] { 19000, 20000 }, ui.Do(() => new[] { min.Value, max.Value }));
+        }
+
         /// <summary>Chooses a window and an export type, presses Export FIR and reads the saved file.</summary>
         double[] Export(int window, int type)
         {
@@ -324,6 +403,26 @@
         }
 
         [Fact]
+        public void Export_FIR_writes_nothing_when_the_save_dialog_is_cancelled()
+        {
+            var flat = File("flat.txt", "h1", "h2", "10\t20\t30\t1", "24000\t20\t30\t1");
+            Import(0, flat);
+            var before = Measurement;
+
+            // The save dialog is answered with no path, as a cancelled dialog would be, and the
+            // click is let run to completion.
+            ui.Post(() => Get<Button>("button3").PerformClick());
+            ui.AnswerFileDialog(null);
+            ui.Settle();
+
+            // No coefficient file appears next to the imported one, and the measurement is kept.
+            Assert.Equal(new[] { flat }, Directory.GetFiles(dir));
+            Assert.Same(before, Measurement);
+            // The form is still usable: the next export goes through with one value per tap.
+            Assert.Equal(form.numeroDeTapsGlobal, Export(3, 2).Length);
+        }
+
+        [Fact]
         public void About_shows_the_credits()
         {
             // The credits appear in a message box, so the click is posted and then answered.
